When setting up a Relay fails partway, it leaves behind what it has already started. If socat is running and then the wait for its links fails, or reading the parameter file or starting the device throws, the constructor throws. No `using` ever disposes that relay, so socat and its links outlive the test.

Teardown has the same weakness: one process that will not be killed stops the loop, so later processes and the links are never cleaned up.

A socat that dies at once also costs the full wait and gives only a bare assertion. Every relay should be fully cleaned up in all of these cases, and a failed link-up should say what went wrong.

The Relay helper builds a test line in steps. It deletes any stale links, starts socat with two pty ends linked as `/dev/ttyUSB<n>` and a temp file, and waits up to 5000 ms for both links to appear. Unless `device` is false, it then reads `Relay.par`, sets one field, writes a per-relay parameter file and starts `mono Device.exe` on the other end. Every started process goes into `processes`, and `Dispose` kills them in order and then calls `Unlink`.

Each step after the first `Start` can throw. The `Assert.True` around `Ui.Pump` throws when the links do not show up. `fields[field] = value` throws an IndexOutOfRangeException when the requested field lies beyond what `Relay.par` holds. `File.ReadAllText`, `File.WriteAllText` and `Process.Start` can all throw too. The callers always write `using (Relay relay = new Relay(...))`. When a constructor throws, the `using` has no object and never calls `Dispose`. So socat keeps running, and its links stay in `/dev` and in the temp directory. Tests run one after another in the same process, because parallelisation is switched off for the assembly. Later tests therefore run beside a leftover socat.

Take `new Relay(40, 38, "61000")` as an example. Suppose the parameter file had fewer than 39 fields. Today socat is already running with `/dev/ttyUSB40` and `relay40` linked when the index throws. The exception reaches the test, and socat is never killed. With the change, the same exception reaches the test, but first the socat process is killed, waited for and disposed, and both links are deleted.

`Dispose` has a similar hole. The `catch (Exception) when (process.HasExited)` only absorbs a failed `Kill` when the process has really ended. That is right, because a process that refuses to die should surface. But when it surfaces, the exception leaves the loop. The remaining processes, normally the device after socat, are never killed, and `Unlink` is never reached. So a single misbehaving process leaks everything after it. The `Process` objects are also never disposed, which leaves their handles to the finaliser.

A second weakness is in the wait for the links. When socat cannot start its ptys or cannot create the link, it exits almost at once. `Ui.Pump` only checks whether the files exist, so it still spends the whole 5000 ms. Then `Assert.True` fails with xunit's plain message and nothing about which links or why. For a helper whose whole job is to set up a line, that failure should be quick and should say something.

I want one routine that tears down everything the relay started, used by both `Dispose` and a failed constructor. I call it `Stop`. It goes through every process independently. It keeps the existing kill-then-wait logic with its filter and comment unchanged, but wraps each process in its own try/catch/finally. A failure for one process is remembered and does not stop the loop, and each `Process` is disposed in the finally. After the loop it clears the list, so a second `Dispose` finds nothing to kill. It then runs `Unlink` under its own catch, so the links go even when a kill failed. `File.Delete` does not throw for a missing file, so a repeated `Unlink` is harmless.

`Stop` does not throw; it returns the first failure. `Dispose` rethrows that failure, and the constructor ignores it. The reason is that the constructor's catch must rethrow the original setup error. A cleanup exception thrown from inside that catch would replace the error the test author actually needs to see. For `Dispose`, I keep the exception the caller gets the same as today, the first exception from a kill. Wrapping it in an AggregateException would change its type. A plain `throw failure` would lose its stack. So `Stop` captures it with `ExceptionDispatchInfo` and `Dispose` calls `Throw` on it, which keeps type and trace. That needs `System.Runtime.ExceptionServices` imported.

I also considered giving `Relay` a finaliser, or having callers wrap construction themselves. Neither fits. A finaliser runs at an unknown time, after the next test may already have tried to link the same port. The callers are many small tests that rightly rely on `using`. The fix belongs inside the constructor: a try around everything after the initial `Unlink`, and a catch that calls `Stop` and rethrows with a bare `throw`. `Port` and `DeviceEnd` are readonly and are assigned before the try, so `Stop` always knows which links to remove.

For the wait, `Start` now returns the process it started, and still adds it to `processes` as before. The constructor keeps the socat process and pumps until the links exist or socat has exited, with the same 5000 ms limit. A small `Linked` method holds the existing `File.Exists(Port) && File.Exists(DeviceEnd)` test, so the wait and the assertion use the same condition. The assertion then checks `Linked()` alone and passes xunit a message. The message names both links and either socat's exit code or "in time" if it is still running. Pump's return value is no longer what is asserted. What matters is whether the links exist, and Pump's condition now also stops the wait when socat has exited.

Here is a second example: a relay whose socat fails at once, say because it cannot create its link in `/dev`. Today that costs 5000 ms and ends in "Assert.True() Failure" with no further detail, and the dead socat's Process object is left unreleased. With the change, the pump ends within a few of its 10 ms rounds after socat exits. The assertion reads "socat did not link /dev/ttyUSB<n> and <temp>relay<n>; it exited with code …". Then `Stop` runs, disposes the process and deletes whatever links there are, and the assertion propagates to the test.

The successful path must not change. When the links come up, `Linked()` is true, the pump returns at the same moment as before, and the device is started with exactly the same arguments. `Dispose` kills socat first, and the device may end by itself; that case still falls into the filtered catch as today. The only additions are the `Process.Dispose` calls and clearing the list. `DeviceEnd`, `Port`, the constructor's parameters and their defaults stay the same. The serial tests that open `relay.DeviceEnd` with `device: false` see the same links.

Some edge cases need a check. `HasExited` inside the filter may itself throw for a process whose handle has gone bad. A throwing filter counts as false, so the per-process catch now absorbs the Kill exception, records it, and moves on, where today it would escape the loop. A `Process.Start` that throws for the device never adds anything to the list, and the socat already in it is cleaned up. A `Relay` disposed twice does nothing the second time. The class summary should state that whatever the relay started is ended again even when setup fails, because that is now part of its promise.

A test for this would build a `Relay` with a field index beyond the parameter file and assert that it throws. It would then assert that neither `Port` nor `DeviceEnd` exists afterwards, and that a new `Relay` on the same number links and works. A second test would make socat's link impossible and assert that the failure comes well before 5000 ms and that its message names the port.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using CDMR_NEU_Kommunikation;
@@ -157,7 +158,8 @@
     /// <summary>
     /// A pseudo-terminal pair from socat, its program end linked as /dev/ttyUSB&lt;n&gt;, and the
     /// stand-in relay on the other end unless there is to be none; its package has value in the
-    /// given field (10 is the code).
+    /// given field (10 is the code). Whatever it started is ended again, also when setting it up
+    /// fails partway.
     /// </summary>
     internal sealed class Relay : IDisposable
     {
@@ -171,38 +173,85 @@
             Port = "/dev/ttyUSB" + n;
             DeviceEnd = Path.Combine(Path.GetTempPath(), "relay" + n);
             Unlink();
-            Start("socat", "pty,raw,echo=0,link=" + Port + " pty,raw,echo=0,link=" + DeviceEnd);
-            Assert.True(Ui.Pump(() => File.Exists(Port) && File.Exists(DeviceEnd), 5000));
-            if (device)
-            {
-                string[] fields = File.ReadAllText(Path.Combine(bin, "Relay.par")).Trim().Split(';');
-                fields[field] = value;
-                string parameters = Path.Combine(Path.GetTempPath(), "relay" + n + ".par");
-                File.WriteAllText(parameters, string.Join(";", fields));
-                Start("mono", "\"" + Path.Combine(bin, "Device.exe") + "\" " + DeviceEnd + " " + parameters + " \"" + Path.Combine(bin, "Relay.events") + "\"");
-            }
-        }
-
-        private void Start(string program, string arguments)
-        {
-            processes.Add(Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false }));
+            try
+            {
+                Process socat = Start("socat", "pty,raw,echo=0,link=" + Port + " pty,raw,echo=0,link=" + DeviceEnd);
+                Ui.Pump(() => Linked() || socat.HasExited, 5000);
+                Assert.True(Linked(), "socat did not link " + Port + " and " + DeviceEnd + (socat.HasExited ? "; it exited with code " + socat.ExitCode : " in time"));
+                if (device)
+                {
+                    string[] fields = File.ReadAllText(Path.Combine(bin, "Relay.par")).Trim().Split(';');
+                    fields[field] = value;
+                    string parameters = Path.Combine(Path.GetTempPath(), "relay" + n + ".par");
+                    File.WriteAllText(parameters, string.Join(";", fields));
+                    Start("mono", "\"" + Path.Combine(bin, "Device.exe") + "\" " + DeviceEnd + " " + parameters + " \"" + Path.Combine(bin, "Relay.events") + "\"");
+                }
+            }
+            catch (Exception)
+            {
+                // A using statement gets no relay to dispose when its construction fails; the
+                // failure of setting up is what the test is to see, not one of cleaning up.
+                Stop();
+                throw;
+            }
+        }
+
+        private Process Start(string program, string arguments)
+        {
+            Process process = Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false });
+            processes.Add(process);
+            return process;
         }
 
         public void Dispose()
         {
+            ExceptionDispatchInfo failure = Stop();
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Ends every process it started, even when one of them will not end, and removes the links;
+        /// gives the first failure, if any, instead of throwing it.
+        /// </summary>
+        private ExceptionDispatchInfo Stop()
+        {
+            ExceptionDispatchInfo failure = null;
             foreach (Process process in processes)
             {
                 try
                 {
-                    process.Kill();
-                }
-                catch (Exception) when (process.HasExited)
-                {
-                    // It ended by itself, as the relay does once socat's end of its line is gone.
-                }
-                process.WaitForExit();
-            }
-            Unlink();
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (Exception) when (process.HasExited)
+                    {
+                        // It ended by itself, as the relay does once socat's end of its line is gone.
+                    }
+                    process.WaitForExit();
+                }
+                catch (Exception e)
+                {
+                    failure = failure ?? ExceptionDispatchInfo.Capture(e);
+                }
+                finally
+                {
+                    process.Dispose();
+                }
+            }
+            processes.Clear();
+            try
+            {
+                Unlink();
+            }
+            catch (Exception e)
+            {
+                failure = failure ?? ExceptionDispatchInfo.Capture(e);
+            }
+            return failure;
         }
 
         /// <summary>socat leaves its links behind when it is killed.</summary>
@@ -211,5 +260,10 @@
             File.Delete(Port);
             File.Delete(DeviceEnd);
         }
+
+        private bool Linked()
+        {
+            return File.Exists(Port) && File.Exists(DeviceEnd);
+        }
     }
 }
